CompoundDmlTrigger only offers its children through AcceptChildren, which hands over the WHEN condition last, after the trigger block. In a CREATE TRIGGER statement the condition is written before the block, so code that prints or scans the trigger in text order has to know this and rearrange the nodes itself. Let callers ask the node for its children in the order they are written, and separately for just the header, meaning everything before the block. Absent children should be left out. The existing visit order must stay as it is, because current visitors may depend on it.

The trigger node has a single way to walk its children, AcceptChildren. It visits each non-null child in the order the properties are declared and then calls the base implementation. Its own documentation says that Condition always comes last, after every clause and the block. That is a stable order, but it is not the order of the statement. In the CREATE TRIGGER syntax a compound trigger is written as the event clause, then the optional referencing, edition and ordering clauses, then the WHEN condition, and only then the compound block.

The difference matters to any consumer that follows the text, such as a printer, a formatter or a tool that reports the header of a trigger. Take a trigger with an event clause on INSERT, the condition `NEW.qty > 0` and a block. Under AcceptChildren the visitor receives the block before the condition, so a printer that writes nodes as they arrive puts the WHEN part after the body. To avoid that, each such consumer has to read the properties one by one and repeat the grammar order itself.

The obvious alternative is to reorder the calls inside AcceptChildren. I don't want to do that. FunctionMembers holds an optional CompoundDmlTrigger and passes it to its visitor, so this node takes part in ordinary tree walks, and some visitor probably relies on the order it gets today. The order is also documented as a promise that subclasses inherit. A separate way to ask for the source order gives consumers what they need without altering any existing walk.

I also considered a second visiting method with the same TVisitor shape. A generic method that is not an override has to state its own constraint on TVisitor, and it would tie the new order to visitors only. Returning `IEnumerable<AstNode>` is simpler: a caller can loop over it, look at the first or last node, or pass each one on. This assumes that the clause types, the block and Expression all derive from AstNode. That is probably so, because they are linked to their parent and visited as child nodes, and the compiler will confirm it.

I split the work into two methods. GetHeaderNodes yields the event, referencing, edition and ordering clauses and then Condition. GetChildrenInSourceOrder yields everything from GetHeaderNodes and then Block. The grammar order is therefore written down once, and a caller that only wants the header does not have to filter the block out. For the INSERT example, GetHeaderNodes gives the event clause and the condition, while GetChildrenInSourceOrder gives the event clause, the condition and the block. For a trigger with only an event clause and a block, the first gives one node and the second gives two.

Null children are skipped in the same way as in AcceptChildren, so a node with nothing set gives an empty sequence from both methods. They are iterators and run only when enumerated, but each child is set once through an init setter, so a sequence that is enumerated later still sees the same nodes. One limit needs stating: AcceptChildren also calls the base implementation, and the new methods do not include whatever the base class may visit. Their documentation says that they cover only the children declared here.

Because the class can be inherited, both methods are virtual. A subclass that adds a child in the header can override GetHeaderNodes, and GetChildrenInSourceOrder picks the addition up because it calls that method. The class documentation already explains that the visit order is inherited, so it should mention the source order too. The AcceptChildren documentation should say that its order is not the text order and point to the new method.

A test should build a trigger with all six children and check the exact sequence from both methods, with Condition directly before Block in the full one. It should repeat this with only the event clause and the block, and with no children at all. It should also pin the AcceptChildren order, with Condition still after Block, so that nobody later merges the two orders by accident.

@@ -3,17 +3,20 @@
  * referencing, edition and ordering clauses, and a condition expression. Each is set once through
  * an init setter, which also links a non-null child back to this node. AcceptChildren hands the
  * non-null children to the visitor in the order the properties are declared, then calls the base
- * implementation.
+ * implementation. GetChildrenInSourceOrder returns the same six nodes in the order in which a
+ * CREATE TRIGGER statement writes them, and GetHeaderNodes returns only those before the block.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
 
 /// <summary>
 /// The class is not sealed, so a subclass inherits this visit order unless it overrides
-/// AcceptChildren.
+/// AcceptChildren. The source order is kept separately: a subclass that adds child nodes should
+/// also override GetHeaderNodes or GetChildrenInSourceOrder, depending on where they are written.
 /// </summary>
 public class CompoundDmlTrigger : AstNode
 {
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// A null child is skipped rather than visited, and Condition always comes last, after every
-    /// clause and the block.
+    /// clause and the block. This is not the order of the source text, where the condition precedes
+    /// the block; use <see cref="GetChildrenInSourceOrder"/> for that.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -110,4 +114,33 @@
         if (Condition != null) visitor.Visit(Condition);
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Returns the nodes written before the trigger block, in the order of the CREATE TRIGGER
+    /// syntax: the event, referencing, edition and ordering clauses, then the WHEN condition.
+    /// A null child is left out.
+    /// </summary>
+    public virtual IEnumerable<AstNode> GetHeaderNodes()
+    {
+        if (this.DmlEventClause != null) yield return this.DmlEventClause;
+        if (this.ReferencingClause != null) yield return this.ReferencingClause;
+        if (this.TriggerEditionClause != null) yield return this.TriggerEditionClause;
+        if (this.TriggerOrderingClause != null) yield return this.TriggerOrderingClause;
+        if (this.Condition != null) yield return this.Condition;
+    }
+
+    /// <summary>
+    /// Returns the header nodes followed by the trigger block, which is the order of the source
+    /// text. Only the children declared in this class are covered, not any that the base class
+    /// visits. A null child is left out.
+    /// </summary>
+    public virtual IEnumerable<AstNode> GetChildrenInSourceOrder()
+    {
+        foreach (AstNode node in this.GetHeaderNodes())
+        {
+            yield return node;
+        }
+
+        if (this.Block != null) yield return this.Block;
+    }
 }
